The well window's search, filter and sort controls only ever sit in the title row between the vanilla take-all and stack-all buttons. When that row is too narrow, for example on a narrow container window or when another mod widens the vanilla buttons, the controls are hidden completely. The player then cannot search, filter or re-sort the well at all. Instead, the controls should fall back to a strip just under the window. They should stay hidden only when even that strip has no room, or when it would fall off the bottom of the screen.

Today Dock reparents the controls onto the inventory window's container and measures the room between the take-all and stack-all buttons. It takes 40 px off that room for the margins and calls the result gap. If gap is below (MinimumGap * 2f) + Inset, that is 190 px, all three controls are deactivated and Dock returns before ScrollToTop. Otherwise it sizes the buttons, decides whether the sort button fits, and places the search field, sort button and filter button from left to right.

The hidden case is the real weakness. On a narrow title row the well window opens with no search, no filter and no sort, and the player has no way to reach them. Searching and filtering are exactly what a large well needs, so losing them because one row is short costs a lot. The window has other space that is probably free, namely the area just under the container.

I see two ways to handle it. One is to shrink the controls further on a narrow title row. That fights the 90 px floor on purpose: below it the labels overflow, and the comments say overlap is worse than wasted space. The other is a second placement. When the title row fails, lay the same three controls out in a strip under the window, across the container's full width minus 20 px at each side. I take the second. It keeps the floor, and the title row stays the first choice, so windows that work today look exactly as they do now.

To avoid writing the sizing logic twice, I move it out of Dock into a Layout method. Layout takes the container rect, a starting x, the usable width and a centre y. It either places the controls and returns true, or hides them all and returns false, using the same 190 px test. The body is the current arithmetic unchanged: the width clamp of gap * 0.27f between 90 and 140, the withSort test, the total, the field width, and the Place calls. The worked example comment moves with it. Dock calls Layout for the title row first, at left + 20f with its existing gap and centreY. If that returns false, Dock tries the strip.

The strip goes into a DockBelow method. Its width is container.rect.width - 40f, starting at container.rect.xMin + 20f. Its centre sits Inset plus half the control height under the container's bottom edge, which is container.rect.yMin - 24 in container space. The strip's bottom edge is therefore yMin - 38. DockBelow hands these values to Layout, so the strip gets the same floor, the same button widths and the same choice to drop sort before filter.

A window near the bottom of the screen could push that strip off screen. There a hidden control is better than one the player cannot see or click. So before laying out, DockBelow checks that the strip's bottom edge, taken on the container's centre line, maps to a screen y of at least zero. FitsOnScreen converts the container-space point to world space with TransformPoint, then to screen space with RectTransformUtility.WorldToScreenPoint. The camera passed is null for a root canvas in screen-space overlay, since overlay canvases take none, and the root canvas's worldCamera otherwise. I do not know which render mode the game's GUI canvas uses, so branching on it is safer than assuming overlay. If the point falls off screen, or no canvas is found and the camera is null, the check still gives a sensible answer for the overlay case.

The hide-all code that now sits inline in Dock is needed in three places: Layout's failing case, the off-screen case in DockBelow, and implicitly the title row failing before the strip takes over. I pull it into a small HideAll method. It deactivates the search field, the sort button and the filter button in the same order as today.

ScrollToTop currently runs only when the controls were placed, because the hidden case returns first. I keep that. DockBelow returns whether it placed anything. Dock returns early only when both Layout for the title row and DockBelow fail, and otherwise reaches ScrollToTop as before. A window that showed controls in the title row keeps its scroll to top, and one that now gets the strip gains it, which matches "the window opens with controls".

Place needs no logic change. Its anchors sit at the container's lower left and positions are shifted by the min corner, so a strip under the window simply gets a negative y. I extend that comment so it is clear a negative y is intended. UGUI draws children outside the parent rect, and raycasts probably reach them too, unless the container or its parents carry a mask. I do not expect that on the vanilla container, but it is worth a look in the game.

For a first example, take a title row with 540 px between the vanilla buttons, so gap is 500. Today the width is 135, sort fits because 500 ≥ 90 + 270 + 20 = 380, and the field gets 500 − 290 = 210 px. With the new layout the title row call returns true with exactly those numbers, and the strip is never considered.

For a second example, take a title row with gap 150 on a container 400 px wide. Today 150 < 190, so all three controls are hidden. With the new layout the title row call fails and hides them, then DockBelow computes a strip gap of 360. The width is clamp(97.2, 90, 140) = 97.2. Sort fits because 360 ≥ 90 + 194.4 + 20 = 304.4. The total is 214.4, leaving a 145.6 px search field centred 24 px under the window's bottom edge. Layout activates all three again through Place. If that window sat so low that yMin − 38 mapped below screen y 0, the controls would stay hidden as they are today.

Several comments have to change with this, because they state that the controls are hidden whenever the title row is too narrow. These are the class summary, the MinimumGap summary, Dock's summary and the comment above the old early return. Each now describes the title row as the first choice and the strip as the second. The LocalRect comment about falling back to the row top is still true and stays. Dock's debug line about the title row gap stays, and DockBelow adds its own line for the strip or for giving up.

Callers see no API change. Show, Hide and Refresh keep their signatures, and the controls are still parented under InventoryGui.instance.m_container while docked. A test that looks up the component with GetComponentInChildren on the container still finds it. Undock, the focus handling and the labels are untouched.

A test should pin down both placements. With a container wide enough in the title row, the three controls should be active, their y near the take-all button's centre and inside the container rect. With the take-all and stack-all buttons moved close together, so the gap is under 190, the search field and filter button should be active, with anchoredPosition.y negative, meaning under the window. The filter button's right edge should sit 20 px inside the container's right edge. A third case, with the container too narrow for even the strip (width − 40 under 190), should leave all three inactive.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     ///     Search, filter and sort for the well window. They share the window's title row, next to
-    ///     the vanilla take-all and sort buttons, when that row is wide enough, and stay hidden
-    ///     otherwise.
+    ///     the vanilla take-all and sort buttons, when that row is wide enough, and otherwise move
+    ///     to a strip just under the window. Only a window too narrow for that strip, or so low
+    ///     that the strip would leave the screen, keeps them hidden.
     /// </summary>
     internal class HoardControls : MonoBehaviour
     {
@@ -19,8 +20,9 @@
         private const float ControlHeight = 28f;
         private const float Inset = 10f;
         /// <summary>
-        /// Floor for the search field's and each button's width; the title row takes the controls
-        /// when it holds the field and the filter button.
+        /// Floor for the search field's and each button's width; a row, the title row first and the
+        /// strip under the window second, takes the controls when it holds the field and the
+        /// filter button.
         /// </summary>
         private const float MinimumGap = 90f;
 
@@ -170,7 +172,8 @@
 
         /// <summary>
         ///     Reparents the controls onto the inventory window's container and places them in the
-        ///     window's title row when that row is wide enough.
+        ///     window's title row when that row is wide enough, and in a strip under the window
+        ///     otherwise.
         /// </summary>
         private void Dock()
         {
@@ -202,14 +205,49 @@
             float gap = right - left - 40f;
             MimirsWellPlugin.Log.LogDebug($"Well window title row: {gap:0} px between the vanilla buttons");
 
-            // Overlapping the vanilla buttons is worse than wasted space, so on a row without room
-            // for a search field and the filter button, each at the floor, the controls stay hidden.
+            // Overlapping the vanilla buttons is worse than wasted space, so a title row without
+            // room for a search field and the filter button, each at the floor, hands the controls
+            // to the strip under the window; when that fails too they stay hidden.
+            if (!Layout(container.rect, left + 20f, gap, centreY) && !DockBelow(container))
+            {
+                return;
+            }
+
+            ScrollToTop(gui);
+        }
+
+        /// <summary>
+        ///     The fallback for a narrow title row: a strip just under the window, across its full
+        ///     width less 20 px at each side. A window too narrow for it, or so low that the strip
+        ///     would leave the screen, keeps the controls hidden and returns false.
+        /// </summary>
+        private bool DockBelow(RectTransform container)
+        {
+            Rect space = container.rect;
+            float gap = space.width - 40f;
+            float centreY = space.yMin - Inset - (ControlHeight * 0.5f);
+            if (!FitsOnScreen(container, space.yMin - Inset - ControlHeight))
+            {
+                MimirsWellPlugin.Log.LogDebug("Well window strip: no room under the window, controls hidden");
+                HideAll();
+                return false;
+            }
+
+            MimirsWellPlugin.Log.LogDebug($"Well window strip: {gap:0} px under the window");
+            return Layout(space, space.xMin + 20f, gap, centreY);
+        }
+
+        /// <summary>
+        ///     Lays the search field, sort and filter buttons out from x over a row gap wide, or
+        ///     hides them all and returns false when the row cannot hold the field and the filter
+        ///     button, each at the floor.
+        /// </summary>
+        private bool Layout(Rect space, float x, float gap, float centreY)
+        {
             if (gap < (MinimumGap * 2f) + Inset)
             {
-                m_searchGo.SetActive(false);
-                m_sortGo.SetActive(false);
-                m_filterGo.SetActive(false);
-                return;
+                HideAll();
+                return false;
             }
 
             // Example: a 500 px gap gives 135 px buttons; sort fits because 500 is at least 90 +
@@ -219,8 +257,6 @@
             bool withSort = gap >= MinimumGap + (width * 2f) + (Inset * 2f);
             float total = (width * (withSort ? 2f : 1f)) + (Inset * (withSort ? 2f : 1f));
             float fieldWidth = gap - total;
-            Rect space = container.rect;
-            float x = left + 20f;
             Place(m_searchGo, space, x, centreY, fieldWidth);
             x += fieldWidth + Inset;
             if (withSort)
@@ -234,8 +270,14 @@
             }
 
             Place(m_filterGo, space, x, centreY, width);
-
-            ScrollToTop(gui);
+            return true;
+        }
+
+        private void HideAll()
+        {
+            m_searchGo.SetActive(false);
+            m_sortGo.SetActive(false);
+            m_filterGo.SetActive(false);
         }
 
         /// <summary>
@@ -267,7 +309,7 @@
             rect.pivot = new Vector2(0f, 0.5f);
             rect.sizeDelta = new Vector2(width, ControlHeight);
             // Anchors at the container's lower left, so positions are shifted from container space
-            // by its min corner.
+            // by its min corner; the strip under the window comes out at a negative y.
             rect.anchoredPosition = new Vector2(x - space.xMin, centreY - space.yMin);
         }
 
@@ -285,6 +327,19 @@
             Vector3 min = space.InverseTransformPoint(corners[0]);
             Vector3 max = space.InverseTransformPoint(corners[2]);
             return new Rect(min.x, min.y, max.x - min.x, max.y - min.y);
+        }
+
+        /// <summary>
+        ///     Whether the point at localY on the container's centre line lies on screen. An overlay
+        ///     root canvas takes no camera; any other render mode takes the canvas's own.
+        /// </summary>
+        private static bool FitsOnScreen(RectTransform container, float localY)
+        {
+            Canvas canvas = container.GetComponentInParent<Canvas>();
+            Canvas? rootCanvas = canvas ? canvas.rootCanvas : null;
+            Camera? cam = rootCanvas && rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay ? rootCanvas.worldCamera : null;
+            Vector3 world = container.TransformPoint(new Vector3(container.rect.center.x, localY, 0f));
+            return RectTransformUtility.WorldToScreenPoint(cam, world).y >= 0f;
         }
 
         /// <summary>
